When the shop refuses to publish one product of a catalog, the whole catalog push stops. Later articles are never tried, no prices are written, and products already published in that run are not remembered as assigned by the connector, so they may never be withdrawn.

One refused product should not hold back the rest of its catalog. Everything that was published must be remembered, prices should still be pushed, and the journaled failure should say how many articles failed and name them with their reasons, shortened for long lists. Throttling, cancellation and connection failures should keep stopping work as they do today.

The push for one catalog is a single try block with four steps: publish the articles, record the pushed ones, push prices, clear the failure journal. Any exception that is neither throttling nor a requested cancellation lands in one catch, which logs it and journals it for the catalog. That containment keeps one catalog from hurting the next, but inside a catalog there is no containment at all.

The weak spot is the loop in PublishArticlesAsync. It calls PublishAsync for each distinct product and lets whatever that throws escape. The set of published article numbers only reaches the caller as the return value, so an exception on the third product also throws away the knowledge that the first two went through. RecordPushedAsync runs after the whole loop and therefore never sees them.

That lost knowledge is worse than the missed work. The push state is what tells the connector which assignments are its own, and withdrawal is meant to touch only those. A product that is published without being recorded, and whose assignment is removed before a later run succeeds, probably stays visible in the catalog for good. If the refusal is permanent, every run ends at the same article and nothing in that catalog is newly recorded.

Take three articles, A-100, A-200 and A-300, each with its own product, where the shop refuses the product of A-200. Today A-100 is published, A-200 throws, A-300 is never attempted, no push state is written for A-100, and PushPricesAsync is not reached. The journal receives only the raw exception, which need not say which article caused it.

With the new lines the same input publishes and records A-100, notes A-200 as failed, then publishes and records A-300. Prices are pushed for all three as in a normal run, and the journal receives an exception that starts with "1 of 3 assigned article(s) could not be published: A-200", followed by the reason in brackets. That is something a person can act on.

I record each article directly after its product is published, instead of returning a set and recording in bulk. Returning a partial set would cover the refused product, but not a throttle or a cancellation in the middle of the loop, because those must still propagate. Writing the state beside the publish call closes the gap for every way of leaving the loop. The cancellation check moves to the top of the loop, so it cannot come between a publish and its record.

The existing shortcut for articles that share a product needs care. At present the product id goes into publishedProducts before the call is made, which is harmless while a failure leaves the loop anyway. If I merely caught the exception there, a sibling article of the refused product would find the id in the set, skip the call and be recorded as pushed. So I keep the outcome per product: null for success, the exception for a refusal. Siblings inherit that outcome, and each product is still sent only once.

Not every exception belongs to one article. If the connection is down or requests time out, trying hundreds of products one after the other only makes the run slow. TryPublishAsync therefore lets HttpRequestException and any OperationCanceledException through, and they end the catalog in the outer catch as they do now. The lookup of the product id and the write of the push state also stay outside the contained call, since a failing database is hardly the fault of one article. Whether the client wraps transport errors in a type of its own still has to be checked; if it does, an outage costs one attempt per product.

Article failures and a catalog-level failure can occur in the same run, for instance a refused product followed by an error while sending prices. The list of failures is therefore created before the try and filled by the loop, so it survives whatever comes later. CombineFailures returns the catalog-level exception untouched when no article failed, so those journal entries keep today's content. It returns null when nothing failed at all, and only then is the journal cleared. Otherwise it builds one message that covers both, with an inner exception attached.

I prefer a composed InvalidOperationException to an AggregateException because the journal probably stores the message text, and an aggregate strings together every inner message without naming the articles. The list is capped at ten entries: twelve refused articles give ten names and "and 2 more". The count at the front is always the full one. If the journal shortens its text, the count and the first names are what remains.

One case would otherwise get worse. If a product is refused and a later call is throttled, the throttle leaves the method and the collected failures never reach the journal, whereas today the refusal would have been journaled at once. I do not want to journal while a throttle is unwinding, so each refused article is also logged as a warning with its exception when it happens. The reason stays traceable, and the article is not recorded as pushed, so it should come up again in a later run.

The pending report has to follow. It currently computes pending as assigned minus published, so a refused article would be counted among those that "are not created in the shop yet", which is false because its product exists. The loop now counts the articles without a product id itself and passes that number. In the example above that is 0, so no pending message appears, while the old subtraction would have given 1.

The rule about which exceptions end the whole run is written out twice, once for pushing and once for withdrawing, and the new contained call needs it a third time. I move it into IsContained and use it in all three places. The condition is the same, so withdrawal behaves as before. PushAsync keeps its signature, and the job handler and the scheduler that await it need no change.

Tests should pin the example: with the middle product refused, the first and third articles are recorded, the second is not, prices are still sent, and the journal entry names the second. A second case should give two articles one refused product and expect a single publish call and two failures. A third should throw the throttle exception on the second product and expect it to propagate with the first article already recorded. A fourth should combine a refusal with a price error and find both in the message. Finally, an HttpRequestException on the first product should leave the second untried.

@@ -8,6 +8,7 @@
 using VelnoMex.Shopify.Sage100Connect.ShopifyClient.Sdk.Clients;
 using VelnoMex.Shopify.Sage100Connect.ShopifyClient.Sdk.Factory;
 using Microsoft.Extensions.Logging;
+using System.Net.Http;
 
 #endregion
 
@@ -26,6 +27,10 @@
 {
     /// <summary>Conservative batch size for the fixed-price operations.</summary>
     private const int PriceBatchSize = 250;
+
+    /// <summary>Number of failed articles that are named individually in a journaled failure.</summary>
+    private const int MaxNamedFailures = 10;
+
     private readonly ICatalogContext _catalogContext;
     private readonly IArticleCatalogContext _articleCatalogContext;
     private readonly IGraphQLClientFactory _graphQlClientFactory;
@@ -100,24 +105,31 @@
             var sagePriceListId = sagePriceListByCatalog.TryGetValue(catalog.CatalogId, out var priceListId)
                 ? priceListId
                 : (int?)null;
+            var articleFailures = new List<ArticleFailure>();
+            Exception? failure;
             try
             {
-                var published = await PublishArticlesAsync(clients.Publication, mandant, shopId, catalog,
-                    articles, cancellationToken);
-                await RecordPushedAsync(mandant, shopId, plan,
-                    group.Where(reference => published.Contains(reference.Artikelnummer)), cancellationToken);
+                await PublishArticlesAsync(clients.Publication, mandant, shopId, catalog, plan,
+                    group.ToArray(), articleFailures, cancellationToken);
                 await PushPricesAsync(clients.PriceList, mandant, shopId, catalog, sagePriceListId, articles,
                     cancellationToken);
-                await _failureJournal.ClearAsync(shopId, catalog);
-            }
-            catch (Exception exception) when (exception is not ShopifyThrottleException &&
-                                              !(exception is OperationCanceledException &&
-                                                cancellationToken.IsCancellationRequested))
-            {
-                _logger.LogError(exception, "Error pushing catalog {CatalogId} for shop {ShopId}.",
+                failure = CombineFailures(articleFailures, articles.Length, null);
+                if (failure is null)
+                {
+                    await _failureJournal.ClearAsync(shopId, catalog);
+                }
+            }
+            catch (Exception exception) when (IsContained(exception, cancellationToken))
+            {
+                failure = CombineFailures(articleFailures, articles.Length, exception);
+            }
+
+            if (failure is not null)
+            {
+                _logger.LogError(failure, "Error pushing catalog {CatalogId} for shop {ShopId}.",
                     catalog.CatalogId,
                     shopId);
-                await _failureJournal.RecordAsync(shopId, catalog, sagePriceListId, exception);
+                await _failureJournal.RecordAsync(shopId, catalog, sagePriceListId, failure);
             }
         }
     }
@@ -142,9 +154,7 @@
                 await _articleCatalogContext.RemovePushStateAsync(mandant, shopId, reference.CatalogId,
                     reference.Artikelnummer);
             }
-            catch (Exception exception) when (exception is not ShopifyThrottleException &&
-                                              !(exception is OperationCanceledException &&
-                                                cancellationToken.IsCancellationRequested))
+            catch (Exception exception) when (IsContained(exception, cancellationToken))
             {
                 _logger.LogError(exception,
                     "Error withdrawing article {Article} from catalog {CatalogId} (shop {ShopId}).",
@@ -154,55 +164,89 @@
     }
 
     private async Task RecordPushedAsync(int mandant, short shopId, CatalogAssignmentPlan plan,
-        IEnumerable<CatalogArticleRef> pushedReferences, CancellationToken cancellationToken)
-    {
-        foreach (var reference in pushedReferences.Where(plan.ToRecord.Contains))
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            await _articleCatalogContext.AddPushStateAsync(mandant, shopId, reference.CatalogId,
-                reference.Artikelnummer);
-        }
+        CatalogArticleRef reference)
+    {
+        if (!plan.ToRecord.Contains(reference))
+        {
+            return;
+        }
+
+        await _articleCatalogContext.AddPushStateAsync(mandant, shopId, reference.CatalogId,
+            reference.Artikelnummer);
     }
 
     /// <summary>
     ///     Publishes every article of the catalog whose product already exists in the shop, each
     ///     product once, and reports the articles whose product does not exist yet as pending.
+    ///     Each published article is recorded immediately, so that the push state stays complete even
+    ///     when a later article ends the run. Articles whose product is refused are added to
+    ///     <paramref name="failures" /> and do not hold back the others.
     /// </summary>
-    /// <returns>the shop's article numbers whose product is published on the catalog after the call.</returns>
-    private async Task<IReadOnlySet<string>> PublishArticlesAsync(IPublicationClient client,
-        int mandant, short shopId, ICatalog catalog, IReadOnlyCollection<string> articles,
-        CancellationToken cancellationToken)
+    private async Task PublishArticlesAsync(IPublicationClient client, int mandant, short shopId,
+        ICatalog catalog, CatalogAssignmentPlan plan, IReadOnlyCollection<CatalogArticleRef> references,
+        ICollection<ArticleFailure> failures, CancellationToken cancellationToken)
     {
         if (string.IsNullOrWhiteSpace(catalog.ShopifyPublicationId))
         {
-            return new HashSet<string>();
-        }
-
-        var published = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var publishedProducts = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var article in articles)
-        {
+            return;
+        }
+
+        var pendingCount = 0;
+        var outcomeByProduct = new Dictionary<string, Exception?>(StringComparer.Ordinal);
+        foreach (var reference in references)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var article = reference.Artikelnummer;
             var productGid = await _articleCatalogContext.GetProductShopifyIdAsync(mandant, shopId, article);
             if (string.IsNullOrWhiteSpace(productGid))
             {
+                pendingCount++;
                 continue;
             }
 
-            if (publishedProducts.Add(productGid))
-            {
-                await client.PublishAsync(productGid, catalog.ShopifyPublicationId, cancellationToken);
-            }
-
-            published.Add(article);
-        }
-
-        ReportPendingArticles(catalog, shopId, articles.Count, published.Count);
-        return published;
-    }
-
-    private void ReportPendingArticles(ICatalog catalog, short shopId, int assignedCount, int publishedCount)
-    {
-        var pendingCount = assignedCount - publishedCount;
+            if (!outcomeByProduct.TryGetValue(productGid, out var failure))
+            {
+                failure = await TryPublishAsync(client, productGid, catalog.ShopifyPublicationId,
+                    cancellationToken);
+                outcomeByProduct.Add(productGid, failure);
+            }
+
+            if (failure is not null)
+            {
+                _logger.LogWarning(failure,
+                    "Article {Article} could not be published on catalog {CatalogId} (shop {ShopId}).",
+                    article, catalog.CatalogId, shopId);
+                failures.Add(new ArticleFailure(article, failure));
+                continue;
+            }
+
+            await RecordPushedAsync(mandant, shopId, plan, reference);
+        }
+
+        ReportPendingArticles(catalog, shopId, references.Count, pendingCount);
+    }
+
+    /// <summary>
+    ///     Publishes one product and returns the error when the product is refused. Connection
+    ///     failures and timeouts concern every product alike and are therefore not contained here.
+    /// </summary>
+    private static async Task<Exception?> TryPublishAsync(IPublicationClient client, string productGid,
+        string publicationGid, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await client.PublishAsync(productGid, publicationGid, cancellationToken);
+            return null;
+        }
+        catch (Exception exception) when (IsContained(exception, cancellationToken) &&
+                                          exception is not (HttpRequestException or OperationCanceledException))
+        {
+            return exception;
+        }
+    }
+
+    private void ReportPendingArticles(ICatalog catalog, short shopId, int assignedCount, int pendingCount)
+    {
         if (pendingCount <= 0)
         {
             return;
@@ -374,5 +418,43 @@
             !candidate.Equals(article, StringComparison.OrdinalIgnoreCase) && groupArticles.Contains(candidate));
     }
 
+    /// <summary>False for throttling and a requested cancellation, which end the whole run.</summary>
+    private static bool IsContained(Exception exception, CancellationToken cancellationToken)
+    {
+        return exception is not ShopifyThrottleException &&
+               !(exception is OperationCanceledException && cancellationToken.IsCancellationRequested);
+    }
+
+    /// <summary>
+    ///     Combines the failed articles and the error that stopped the catalog, if any, into the one
+    ///     exception that is journaled. Returns null when nothing failed.
+    /// </summary>
+    private static Exception? CombineFailures(IReadOnlyList<ArticleFailure> articleFailures, int assignedCount,
+        Exception? catalogFailure)
+    {
+        if (articleFailures.Count == 0)
+        {
+            return catalogFailure;
+        }
+
+        var named = articleFailures.Take(MaxNamedFailures)
+            .Select(failure => $"{failure.Article} ({failure.Cause.Message})");
+        var message = $"{articleFailures.Count} of {assignedCount} assigned article(s) could not be published: " +
+                      string.Join("; ", named);
+        if (articleFailures.Count > MaxNamedFailures)
+        {
+            message += $"; and {articleFailures.Count - MaxNamedFailures} more";
+        }
+
+        if (catalogFailure is not null)
+        {
+            message += $". The catalog push then stopped: {catalogFailure.Message}";
+        }
+
+        return new InvalidOperationException(message, catalogFailure ?? articleFailures[0].Cause);
+    }
+
+    private sealed record ArticleFailure(string Article, Exception Cause);
+
     private sealed record CatalogClients(IPublicationClient Publication, IPriceListClient PriceList);
 }
